DesignerHostProxy is meant to decide which host should answer a service request, but that decision is fixed in its lookup. Only IReferenceService is asked of the designer loader host; every other type goes to the designer host. Where another service has to come from the loader host, callers cannot get it through the proxy.

Let callers choose, per service type and on an existing proxy, which of the two hosts answers lookups, change that choice later, and check the current one. Proxies that nobody configures must answer as they do today. Service registration is not part of this.

The class exists to hide the fact that two hosts stand behind one service lookup. GetService holds the whole decision: it compares the requested type with IReferenceService, asks designerLoaderHost when they match, and asks designerHost otherwise. The decision is a literal comparison inside the method, so nobody outside the class can influence it.

That is the gap. Which host knows a service depends on the environment the designer runs in, and the comparison records only one such case. If a second service has to come from the loader host, a caller holding the proxy gets whatever the designer host returns, and that may be null. The only remedies are to go around the proxy or to change the class, and both defeat its purpose.

There is also a first condition in GetService that tests for IComponentChangeService and sets obj to null. Since obj is already null at that point, it has no effect, and the request carries on to the designer host. It looks like a routing rule without being one. Once routing is something callers can set, leaving it there would mislead, because someone who sends IComponentChangeService to the loader host would wonder whether that condition interferes. I drop it, and the result for that type does not change.

I turn the comparison into data. The proxy keeps a list, loaderHostServices, of the types the loader host answers, and the constructor puts IReferenceService in it. GetService then asks IsRoutedToLoaderHost instead of comparing with one type. Two further methods, RouteToLoaderHost and RouteToDesignerHost, move a type in either direction.

The obvious alternative is a fallback: ask the designer host first and try the loader host when the answer is null. It needs no new members, but it changes results nobody asked to change. A type that gives null today could start returning an object, and code that uses null to mean a feature is absent would take another path. It also fails to help when both hosts have the service and the designer host's copy is the wrong one. An explicit choice per type covers both situations.

I also consider passing the types to the constructor. The program constructs the proxy with three arguments, a designer host, a loader host and the constructing object itself, and that call has to keep compiling with the same meaning. An overload would allow it, but it fixes the choice at construction time, whereas the need may only become clear when some later component starts up. Methods on the finished proxy serve both moments, so the constructor signature stays as it is.

Two example requests show the effect. Asking for IReferenceService on a fresh proxy goes to designerLoaderHost under the present comparison, and it still does, because the constructor has put that type in the list. Asking for INameCreationService goes to designerHost today, whatever the caller would prefer. Under the new lookup it goes there too, until someone calls RouteToLoaderHost with that type; from then on the same request reaches designerLoaderHost.

The reverse direction matters for the built-in rule as well. After RouteToDesignerHost is called with IReferenceService, the list no longer contains it, and the lookup falls through to the designer host. I treat the default as an ordinary entry and not as something protected, since a caller who knows its environment is better placed to judge than a constant. Calling the method for a type that was never routed does nothing, because removing an absent item from a list is harmless.

Routing the same type twice needs a little care. A list accepts duplicates and Remove takes out only one occurrence, so two calls to RouteToLoaderHost followed by one to RouteToDesignerHost would leave the type with the loader host. I therefore check for the type before storing it. A hash set would give that for free, but on older framework versions it needs an extra assembly reference that the project may not have. With the handful of entries I expect, scanning a list costs nothing worth mentioning.

A null type deserves separate thought. GetService with null matches neither comparison today and reaches the designer host, which decides what to do with it. The list's Contains accepts null and answers false, so that path is preserved, and IsRoutedToLoaderHost reports false for null as well. The two routing methods do reject null with ArgumentNullException. A null entry in the list would silently send null lookups to the other host, and there is no sensible reason to ask for that.

A missing loader host is the other edge. At present a null designerLoaderHost does harm only when the reference service is requested, and a null check in RouteToLoaderHost would make this one method stricter than the constructor, which stores the value unchecked. I keep the failure where it is: it appears at the first lookup of a routed type. The difference is that more types can now lead there, so the comment in GetService has to speak of routed types in general instead of naming IReferenceService alone.

Registration is the limit I want to state plainly. AddService and RemoveService keep working on the designer host, so a service registered through the proxy and then routed to the loader host may not be found, unless the two hosts probably share one container. Making registration follow the route would move where a reference service lands for existing callers, which is a separate decision. The remarks on RouteToLoaderHost say this, so that nobody discovers it by surprise.

Matching is on the exact type passed to GetService. Routing an interface does not capture a derived interface or an implementing class, which agrees with the equality test used so far. The choice belongs to one proxy instance and does not alter either host, so two proxies over the same hosts can differ. I do not add locking: designer work normally happens on a single thread, and nothing in the lookup suggests otherwise.

A test should use two stub hosts that return distinguishable objects. It should pin down that an unconfigured proxy asks the loader host for IReferenceService and the designer host for IComponentChangeService. It should then route a type, check both the query and the lookup, route it twice and send it back once, and see the designer host answer again. Sending IReferenceService to the designer host, passing null to each routing method and looking up null complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
@@ -11,6 +12,12 @@
     /// appropriate underlying interfaces based on locally defined disposition of which
     /// service is more appropriate for a host to handle a call. 
     /// </summary>
+    /// <remarks>
+    /// By default only IReferenceService is looked up in the designer loader host, and every
+    /// other service in the designer host. Use RouteToLoaderHost(...) and
+    /// RouteToDesignerHost(...) to change which host answers for a given service type. The
+    /// choice belongs to this proxy and does not alter either host.
+    /// </remarks>
     public class DesignerHostProxy : IDesignerHost, IServiceContainer
     {
         /// <summary>
@@ -28,6 +35,10 @@
             this.designerHost = designerHost;
             this.designerLoaderHost = designerLoaderHost;
             this.site = site;
+
+            // The reference service is provided by the designer loader host unless a caller
+            // routes it elsewhere.
+            loaderHostServices.Add(typeof(IReferenceService));
         }
 
         #region IDesignerHost Members
@@ -230,6 +241,62 @@
 
         #endregion
 
+        #region Service routing
+
+        /// <summary>
+        /// Sends later GetService(...) requests for a service type to the designer loader host
+        /// </summary>
+        /// <remarks>
+        /// Only lookups are routed. AddService(...) and RemoveService(...) keep working on the
+        /// designer host, so a service registered through this proxy may not be found once its
+        /// type is routed to the loader host.
+        /// </remarks>
+        /// <param name="serviceType">the exact type that is passed to GetService(...)</param>
+        public void RouteToLoaderHost(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            // Each type is stored once, so that a single RouteToDesignerHost call undoes any
+            // number of calls made here.
+            if (!loaderHostServices.Contains(serviceType))
+            {
+                loaderHostServices.Add(serviceType);
+            }
+        }
+
+        /// <summary>
+        /// Sends later GetService(...) requests for a service type to the designer host
+        /// </summary>
+        /// <remarks>
+        /// This has no effect on a type that the designer host answers already.
+        /// </remarks>
+        /// <param name="serviceType">the exact type that is passed to GetService(...)</param>
+        public void RouteToDesignerHost(Type serviceType)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            loaderHostServices.Remove(serviceType);
+        }
+
+        /// <summary>
+        /// Tells which host answers GetService(...) requests for a service type
+        /// </summary>
+        /// <param name="serviceType">the service type to check</param>
+        /// <returns>true if the designer loader host is asked, false if the designer
+        /// host is asked</returns>
+        public bool IsRoutedToLoaderHost(Type serviceType)
+        {
+            return loaderHostServices.Contains(serviceType);
+        }
+
+        #endregion
+
         #region IServiceContainer Members
 
         /// <summary>
@@ -306,22 +373,16 @@
         {
             Object obj = null;
 
-            if (serviceType == typeof(IComponentChangeService))
-            {
-                obj = null;
-            }
-
-            // IReferenceService is the only type sent to the loader host. designerLoaderHost is
-            // read only on this path, so a null loader host fails only when the reference service
-            // is requested.
-            if (serviceType == typeof(System.ComponentModel.Design.IReferenceService))
-            {
-                // The reference service is provided by the designer loader host.
+            // Only routed types are sent to the loader host. designerLoaderHost is read only on
+            // this path, so a null loader host fails only when a routed service is requested.
+            if (IsRoutedToLoaderHost(serviceType))
+            {
                 obj = designerLoaderHost.GetService(serviceType);
             }
             else
             {
-                // Everything else can be delegated to our designer host service.
+                // Everything else, including a type routed back, is delegated to our designer
+                // host service.
                 obj = designerHost.GetService(serviceType);
             }
 
@@ -339,6 +400,12 @@
         private IDesignerHost designerHost;
         private IDesignerLoaderHost designerLoaderHost;
         private ISite site;
+
+        /// <summary>
+        /// The service types that GetService(...) looks up in the designer loader host. All
+        /// other types are looked up in the designer host.
+        /// </summary>
+        private readonly List<Type> loaderHostServices = new List<Type>();
         #endregion
 
     }
